TransImageButton can be checkable, but only the user's mouse can change that state, and a form cannot read it or learn that it changed. Add a public IsChecked property to read and set it, with the picture following, and a CheckedChanged event for actual changes. Setting true on a non-checkable button does nothing. A held button keeps its pressed image until release. Mouse behaviour stays the same.

On release of the left button, a checkable button flips m_IsChecked, picks ButtonState.Checked or ButtonState.Normal, and invalidates. That result stays inside the control: IsCheckable is readable from outside, but nothing public beside it tells whether the button is checked. A form that wants to restore a saved toggle, or keep one button of a group checked, has no way to do so. Counting Click events is a poor substitute, because Windows Forms raises Click before OnMouseUp, so a Click handler runs before the flip has happened.

I therefore want both halves: IsChecked to read and assign the flag, and CheckedChanged to announce it once it has settled. The rule that turns the flag into a state already exists in the release code, so I move it into a small private helper, settleState, which both paths use. That way the picture after an assignment cannot drift from the picture after a click. The event goes through a protected virtual OnCheckedChanged, the usual Windows Forms shape, and I write System.EventHandler in full rather than add an import for two names.

Take a checkable, idle, unchecked button. Today the first release gives Checked and the second Normal, and no code outside hears of either. With the new lines those two releases give the same states, and each raises CheckedChanged after the state is settled, so a handler reads true and then false. Assigning IsChecked=true to the same idle button sets the flag, moves the state to Checked, repaints and raises the event once; assigning true again repaints but raises nothing. A non-checkable button still returns to Normal on release and stays silent.

Two cases need a decision. Checking a non-checkable button is ignored, since storing true there would leave a flag that the state rule refuses to show; the consequence is that IsCheckable has to be set before IsChecked, which the property's comment states. Assigning false is always allowed, so a flag left over from a time when the button was checkable can be cleared. The other case is an assignment while the button is held: the flag changes and the event fires, but the state stays Down, and the coming release flips the new value as it would any other. A handler that assigns IsChecked from inside CheckedChanged after a release works too, because the state has already left Down by then.

A test should pin down the two-release sequence with the value seen inside the handler, the single event for a repeated assignment, the ignored true on a non-checkable button, and an assignment between press and release. If a class derived from this one already declares members with these names, the compiler would warn about hiding, so that is worth a quick check.

@@ -59,6 +59,40 @@
       get{return m_IsCheckable;}
     }
 
+    // The checked flag that a release flips. Set IsCheckable first: checking a button that is not
+    // checkable is ignored, while clearing the flag always works.
+    public bool IsChecked
+    {
+      set
+      {
+        if(value&&!m_IsCheckable)
+          return;
+        bool changed=(m_IsChecked!=value);
+        m_IsChecked=value;
+        // A held button keeps its pressed image; the release settles the state.
+        if(m_State!=ButtonState.Down)
+          settleState();
+        if(changed)
+          OnCheckedChanged(System.EventArgs.Empty);
+      }
+      get{return m_IsChecked;}
+    }
+
+    // Raised after the checked flag has changed, by the mouse or from code.
+    public event System.EventHandler CheckedChanged;
+
+    protected virtual void OnCheckedChanged(System.EventArgs e)
+    {
+      if(CheckedChanged!=null)
+        CheckedChanged(this,e);
+    }
+
+    private void settleState()
+    {
+      m_State=(m_IsCheckable&&m_IsChecked)?ButtonState.Checked:ButtonState.Normal;
+      Invalidate();
+    }
+
     private void fitToImage(Image img)
     {
       if(img!=null)
@@ -108,8 +142,9 @@
           m_IsChecked=!m_IsChecked;
         // For example, a checkable button starting unchecked becomes Checked on the first release
         // and Normal on the second, while a non-checkable one always returns to Normal.
-        m_State=(m_IsCheckable&&m_IsChecked)?ButtonState.Checked:ButtonState.Normal;
-        Invalidate();
+        settleState();
+        if(m_IsCheckable)
+          OnCheckedChanged(System.EventArgs.Empty);
       }
 
       base.OnMouseUp(e);
